The properties of OrderSaleOutStoreDifference_Union_View are the column names its child views must alias their select columns to, but only a comment says so. After a rename or a new column, nothing in the class can tell whether a child still matches. We want the class to answer that: given a child's aliases, report columns not selected, aliases that are not columns (pointing out those wrong only in letter case), repeated aliases and unnamed select columns. There should also be a form that fails with all the problems in one message and refuses types that are not children. Mapped columns and existing members stay as they are.

This class is the contract for a union view. Its properties are the columns, and the header comment says the order-detail child aliases each of its select columns to one of these property names. That coupling runs through plain names, and the only protection today is the sentence warning that a renamed property must be renamed in the child's aliases too.

A comment like that works only while everybody reads it. If someone renames a property here, the compiler follows the property, but an alias written as text would keep its old spelling and still compile. The mismatch would then probably surface when the view is created or queried, some distance from its cause. A newly added property has the same trouble in the other direction, because nothing says that a child forgot to select it.

Two columns already show how easy the slip is. OrderBillState is filled from the order's BillState, and Store_ID is filled from the order's OutStore_ID. In both cases the natural thing to type as the alias is the source name, and the source name is wrong. I want the comments on those two properties to say outright which alias is expected, since that is where somebody will look.

The class that owns the shape should be the one to answer whether a list of aliases fits it. I therefore put the comparison here as static members. Both child views inherit from this class, so each can call the check by its bare name from its own view-building code, and a test can call it without building a query.

The list of columns comes from reflection over the class itself. The alternative is a set of string constants, one per column, that the children use as aliases. I reject that because a constant is one more copy of the name: renaming the property would leave the constant behind, and the same silent gap would return one step further along. Reading the properties means the list cannot drift from the declarations.

The reflection has to start from typeof(OrderSaleOutStoreDifference_Union_View) and not from the child's type. A child is a subclass, so asking the child for its properties would also bring in anything it declares for itself, and those are not columns of the union. I also take only properties that can be both read and written, so that a computed property added later is not demanded from every select. The names are sorted ordinally because reflection promises no particular order, and I want the same mismatch to give the same message every time.

Four things can be wrong with a child's aliases. A column may not be selected, an alias may name no column, an alias may occur twice, or a select column may carry no alias at all. I collect every problem before reporting, because a rename always produces at least two of them and seeing both together is what makes the rename obvious.

Take a child that supplies every column correctly except that it uses OutStore_ID where Store_ID is expected. At present this class has nothing to say about it. With the check, FindColumnAliasProblems returns two entries, "alias is not a column: OutStore_ID" and "column not selected: Store_ID". CheckColumnAliases puts both into a single InvalidOperationException, joined by a semicolon and preceded by the names of the child and of the union view.

The second example is a spelling that differs only in case, store_id for Store_ID. I compare ordinally, since the property name is case-sensitive in C# and I would rather not rely on how the mapping or the database treats case. A bare "not a column" would be puzzling to read there, so the message says "alias store_id differs from column Store_ID only in letter case". Store_ID is still reported as not selected as well, because under the strict comparison that is true. A child whose aliases match exactly gives an empty list, and CheckColumnAliases simply returns.

Splitting the work in two keeps each half useful. The finding method returns a list and takes only aliases, which suits a test that wants to assert on particular problems. The checking method also takes the child type, both to name it in the message and to refuse a type that does not belong to the union. It asks GetChildViewType for that, so there is no second list of children to maintain. It needs an instance for the call, but the class is a plain object with no base class, and creating one is cheap.

The edge cases are few. An empty sequence of aliases reports every column as not selected, which is the right answer for a select without columns. A null sequence is a programming mistake, and it raises ArgumentNullException so that it cannot be confused with an empty select. A null or empty alias inside the sequence counts as an unnamed select column. An alias used three times is reported twice, once for each repetition, which I find acceptable.

I considered also comparing types, because BillType is a smallint and the amounts are Money values. An alias list carries no type information, so that would need the select expressions themselves and tie this class to how each child builds its query. The check is about names only, and its comment says so. Nothing about the mapping should move either: I add methods but no properties, so the column set remains what the children and the join in OrderSaleOutStoreDifference_View already work with. I expect the mapping to ignore methods, as it must already do for GetChildViewType.

The check does nothing until a child calls it, and wiring the two children is a separate step in their own files. Before that happens, it still has to be confirmed that the out-store child selects every column and adds none of its own, since a strict check would turn any leniency there into an exception. Until then the views are built exactly as they are now. The code stays with List, string.Join and reflection from the base library, so the only new imports are System.Collections.Generic and System.Reflection.

A test should first pass the result of GetColumnNames back in and expect no problems. It should then replace Store_ID with OutStore_ID and expect exactly the two entries above, and repeat that with store_id to pin down the letter-case wording. A repeated alias, an empty alias and an empty sequence each deserve a case. For CheckColumnAliases, the test should confirm that both child types are accepted with a matching list, that typeof(string) raises ArgumentException, and that a mismatch raises InvalidOperationException with the child's name in the text.

@@ -2,8 +2,12 @@
  * Declares the column shape of a union view. GetChildViewType names the two views whose rows make
  * it up. The order-detail child inherits this class and aliases each of its select columns to one
  * of these property names, so a renamed property must be renamed in that child's aliases too.
+ * CheckColumnAliases compares a child's aliases with these properties and fails when they differ;
+ * a child view or a test has to call it, it does not run by itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DomainObjects2;
 using Forks.Utils;
@@ -40,8 +44,99 @@
 
         #endregion
 
+        #region Column alias check
+
+        /// <summary>
+        /// The names of the columns of this union view, in ordinal order. Properties that a child
+        /// view declares for itself, and properties without a setter, are not columns.
+        /// </summary>
+        public static IList<string> GetColumnNames()
+        {
+            List<string> names = new List<string>();
+            PropertyInfo[] properties = typeof(OrderSaleOutStoreDifference_Union_View)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.CanRead && property.CanWrite)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Compares the select aliases of a child view with the columns of this union view and
+        /// describes every difference. The list is empty when they match. Only names are compared,
+        /// with regard to letter case; the types of the columns are not looked at.
+        /// </summary>
+        public static IList<string> FindColumnAliasProblems(IEnumerable<string> aliases)
+        {
+            if (aliases == null)
+            {
+                throw new ArgumentNullException("aliases");
+            }
+
+            IList<string> columns = GetColumnNames();
+            List<string> seen = new List<string>();
+            List<string> problems = new List<string>();
+            foreach (string alias in aliases)
+            {
+                if (string.IsNullOrEmpty(alias))
+                {
+                    problems.Add("select column without alias");
+                }
+                else if (seen.Contains(alias))
+                {
+                    problems.Add("alias used more than once: " + alias);
+                }
+                else
+                {
+                    seen.Add(alias);
+                    if (!columns.Contains(alias))
+                    {
+                        problems.Add(DescribeUnknownAlias(alias, columns));
+                    }
+                }
+            }
+            foreach (string column in columns)
+            {
+                if (!seen.Contains(column))
+                {
+                    problems.Add("column not selected: " + column);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when the aliases of the given child view do not match the columns of this union
+        /// view. The message holds all differences, so both halves of a rename show up together.
+        /// </summary>
+        public static void CheckColumnAliases(Type childView, IEnumerable<string> aliases)
+        {
+            Type[] children = new OrderSaleOutStoreDifference_Union_View().GetChildViewType();
+            if (Array.IndexOf(children, childView) < 0)
+            {
+                throw new ArgumentException("Not a child of this union view: " + childView, "childView");
+            }
+
+            IList<string> problems = FindColumnAliasProblems(aliases);
+            if (problems.Count > 0)
+            {
+                string[] texts = new string[problems.Count];
+                problems.CopyTo(texts, 0);
+                throw new InvalidOperationException(string.Format("{0} does not match the columns of {1}: {2}",
+                    childView.Name, typeof(OrderSaleOutStoreDifference_Union_View).Name, string.Join("; ", texts)));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// In order rows, this holds the order's BillState, which that view limits to 已完毕 or 已审核.
+        /// The select alias has to be OrderBillState, not BillState.
         /// </summary>
         [LogicName("订单单据状态")]
         public NamedValue<单据状态> OrderBillState { get; set; }
@@ -132,7 +227,7 @@
 
         /// <summary>
         /// In order rows this is filled from the order's OutStore_ID and has no attributes of its
-        /// own.
+        /// own. The select alias has to be Store_ID, not OutStore_ID.
         /// </summary>
         public Nullable<long> Store_ID { get; set; }
 
@@ -149,5 +244,17 @@
             get;
             set;
         }
+
+        private static string DescribeUnknownAlias(string alias, IList<string> columns)
+        {
+            foreach (string column in columns)
+            {
+                if (string.Equals(column, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "alias " + alias + " differs from column " + column + " only in letter case";
+                }
+            }
+            return "alias is not a column: " + alias;
+        }
     }
 }
